Registering a property on the received activity content array is all or nothing: the property is always attached to all eight elements. A listener that cares about only some slots is also attached to the rest. Let callers pick any subset of the eight slots in a single registration call, with elements still registered in index order. Existing registration calls must keep covering every element.

Today RegisterTo takes a channelMask and a ViReceiveProperty and calls the method of the same name on E0 through E7, unconditionally and in that order. The channelMask is handed on unchanged to each element, so it says nothing about which slots take part. A caller interested in two slots has to register on all eight and probably sort out unwanted updates later, or reach into the elements one at a time. The class comment says an indexer gives numeric access, so the second route exists, but it spreads the choice of slots over several calls in every caller.

I want the choice of slots to be an argument of the array's own registration. A start and count would fit the indexed layout, but it only expresses contiguous runs and needs a rule for ranges that leave the array. A bit mask expresses any subset, and masks are already how this method speaks about channels. Making it a byte suits the fixed length: eight bits for eight elements, so every possible value is meaningful and there is no out-of-range case to report. I put it last, after the property, so that it does not sit next to channelMask, where two integer masks would be easy to swap.

The two-argument form has to stay, because ReceiveDataActivityProperty calls ContentValues.RegisterTo(channelMask, property) when it registers its own content. I keep that signature and let it forward with 0xFF, which has all eight bits set. That leaves one list of elements to maintain instead of two that could drift apart. An optional parameter would also compile for that caller, but a separate overload keeps the existing method signature intact for anything already built against it.

Take a caller that wants slots 0 and 2. Under the present lines the only call on the array is RegisterTo(channelMask, property), and it reaches E0, E1, E2 and so on up to E7. Under the new lines, passing 0x05 as the third argument reaches E0 and then E2, and nothing else. Leaving the third argument out still reaches all eight in the same order. A mask of 0 registers nothing, which is the natural reading of an empty selection, and the method comment should say so. A caller that computes its mask with shifts gets an int and needs a cast to byte, which is a small cost for ruling out meaningless bits.

The class comment says that RegisterTo forwards one property to every element, so it needs to mention the selective form too. A test should pin down that each single-bit mask reaches exactly its matching element, with 0x01 and 0x80 as the ends, that 0x05 reaches only E0 and E2, and that 0 reaches none. It should also check that the two-argument call gives the same registrations, in the same order, as 0xFF. How an element treats a second registration of the same property is its own affair and still has to be checked before anyone relies on overlapping masks.

@@ -3,8 +3,8 @@
 /// array and passes every lifecycle call to them in index order. Start, on either the byte channel
 /// or the ushort mask, runs each element on the shared stream IS and then points its Parent here.
 /// End and Clear finish the elements before the base node, and RegisterTo forwards one property to
-/// every element. The indexer gives numeric access, and an implicit conversion builds an
-/// ActivityContentArrayProperty from the elements.
+/// every element, or only to the slots picked by a bit mask. The indexer gives numeric access, and
+/// an implicit conversion builds an ActivityContentArrayProperty from the elements.
 /// </summary>
 public class ReceiveDataActivityContentArrayProperty : ViReceiveDataNode
 {
@@ -83,16 +83,23 @@
 		base.Clear();
 	}
 
-	public void RegisterTo(ushort channelMask, ViReceiveProperty property)
+	public void RegisterTo(ushort channelMask, ViReceiveProperty property) { RegisterTo(channelMask, property, 0xFF); }
+
+	/// <summary>
+	/// Registers only the elements whose bit is set in slotMask, in index order: bit 0 picks E0, bit 1
+	/// picks E1, and so on up to bit 7 for E7. For example 0x05 picks E0 and E2, 0xFF picks every
+	/// element and 0 picks none.
+	/// </summary>
+	public void RegisterTo(ushort channelMask, ViReceiveProperty property, byte slotMask)
 	{
-		E0.RegisterTo(channelMask, property);
-		E1.RegisterTo(channelMask, property);
-		E2.RegisterTo(channelMask, property);
-		E3.RegisterTo(channelMask, property);
-		E4.RegisterTo(channelMask, property);
-		E5.RegisterTo(channelMask, property);
-		E6.RegisterTo(channelMask, property);
-		E7.RegisterTo(channelMask, property);
+		if ((slotMask & (1 << 0)) != 0) { E0.RegisterTo(channelMask, property); }
+		if ((slotMask & (1 << 1)) != 0) { E1.RegisterTo(channelMask, property); }
+		if ((slotMask & (1 << 2)) != 0) { E2.RegisterTo(channelMask, property); }
+		if ((slotMask & (1 << 3)) != 0) { E3.RegisterTo(channelMask, property); }
+		if ((slotMask & (1 << 4)) != 0) { E4.RegisterTo(channelMask, property); }
+		if ((slotMask & (1 << 5)) != 0) { E5.RegisterTo(channelMask, property); }
+		if ((slotMask & (1 << 6)) != 0) { E6.RegisterTo(channelMask, property); }
+		if ((slotMask & (1 << 7)) != 0) { E7.RegisterTo(channelMask, property); }
 	}
 
 	/// <summary>
